In the camera capture dialog, the check that a camera really started happens once, one second after opening, and only asks whether the player is running. A camera picked later is never checked, and Capturar can be enabled with no picture arriving, or stay enabled after the picture is lost. We want Capturar available only while images are coming in. Every start, including after a camera change, should be checked, with the existing failure warning shown if no image appears within a few seconds. A short status text should tell the user whether the camera is starting, ready or without image.

The dialog has two places that decide whether Capturar is enabled, and neither looks at the picture. InitCam sets btnCaptureImg.Enabled to vdsSource.IsRunning immediately after vdsSource.Start(), and VerificaCamera does a similar thing once, from a thread started in Load, after sleeping 1000 ms. Both ask whether the player is running, which is a different question from whether the camera is delivering frames. IsRunning probably reflects that the capture thread is alive, and a thread can be alive while the device is still warming up or is silent for good.

The second weakness is that the thread is created in Load and nowhere else. InitCam runs again whenever the user picks another device, but nothing follows up on that later start. If the second camera never produces a picture, the user gets an empty preview, a button whose state was decided in the instant after Start, and no warning. There is also a smaller hole in InitCam's catch: the Enabled assignment comes after Start, so when an exception skips it that handler leaves the button as it was.

Take a concrete case. Camera A works and the user switches to camera B, which opens but sends nothing. Today InitCam evaluates IsRunning right after Start, most likely gets true, and enables Capturar; no later check exists, so it stays that way. What I want is for the button to be disabled at the switch, the status to read "Iniciando a câmera...", and after 5000 ms without a frame the existing "Não foi possível inicializar a câmera." to appear, with the button still disabled.

A second case is a healthy but slow camera whose first frame takes 1400 ms. At 1000 ms the present thread finds the player running and enables the button, so for about 400 ms there is nothing to capture. With a check based on frames, the button becomes available at the first look after the frame lands, at roughly 1400 to 1600 ms with a look every 200 ms.

So the signal I need is the arrival of a frame. The VideoSourcePlayer already raises NewFrame, and hooking it once on the player is simpler than hooking every VideoCaptureDevice that InitCam creates, because there is nothing to detach when the user changes camera. The handler receives the bitmap by reference, but it has no business with it; it only sets _QuadroRecebido and returns.

That handler most likely runs on the capture thread, so I don't want it touching controls. Calling Invoke from it would be dangerous: StopCameras calls WaitForStop on the UI thread, and if the capture thread were blocked waiting for that same UI thread, both would hang. A volatile flag written on one side and consumed on the other avoids the question entirely.

The consumer is a Windows Forms timer, which ticks on the UI thread. It replaces the sleeping thread, the Invoke calls and the two delegates that existed only to wrap the lambdas, and it also removes the need to test Disposing and IsDisposed from another thread. Since the file imports System.Threading as well, the type has to be written with its full name or Timer would be ambiguous. Putting it in the components container also lets it be released along with the form's other components.

I keep the state explicit: stopped, starting, ready, or without image. One method applies a state to both the button and the new label, so they cannot disagree. On each tick, a received frame restarts the count and moves to ready if necessary. Without a frame, the tick compares the elapsed time with two limits: 5000 ms in general, or 1000 ms if the player is not running at all. The shorter one preserves today's timing for a player that never starts.

The case with no device at all needs attention, because the binding may then never call InitCam. Today Load's thread covers it: IsRunning is false after a second and the warning appears. I keep that by having Load start the check itself when the state is still stopped. If InitCam has already run, whether it is waiting or has already failed and warned, Load leaves it alone, so one failure does not produce a second message a second later.

Losing the image after it was working is a different situation from failing to start. If a cable is pulled, the button should go off and the status should say "Sem imagem da câmera.", but I don't want a message box, both because the text speaks of initialisation and because an unstable camera would keep opening boxes. The tick therefore calls ShowMessage only when the state it leaves is the starting one.

Order matters around that call. ShowMessage can open a modal box, which lets timer ticks continue, and if the state were changed afterwards the next tick would find it still starting and warn again. Changing state first prevents that. It has a useful side effect: the timer keeps watching, so a camera that delivers its first frame after 5600 ms still becomes ready, even with the warning open.

Stopping on purpose must not look like a failure. StopCameras is called from InitCam, from OK and on closing, so it is the right place to stop the timer and return to the stopped state before signalling the player. Otherwise a TelaFinalizada handler that shows a window of its own could let a tick run against a player we have just stopped. InitCam then begins a fresh check after the old source has ended and before Start, clearing the flag there, so a frame from the previous camera cannot vouch for the new one.

For callers the contract holds. The image editing panel assigns ShowMessage a delegate that opens a message box, subscribes to TelaFinalizada and reads ImgCapturada, and none of those members changes. ShowMessage still runs on the UI thread with the same text, but it can now also be called after a camera change, and up to about five seconds after the start when the player runs without frames. One subtle difference is that an exception thrown by ShowMessage during the check used to be swallowed by VerificaCamera and will now surface, as it already does when InitCam's own catch calls it.

A test should pin down a few things: with no device, exactly one warning comes from the check after about one second and Capturar stays disabled; a player that runs without frames warns once at the five-second limit; a late frame enables the button anyway; a loss after ready disables it without any message; and switching cameras disables it until the new one delivers. The one layout point to check by eye is that the status label fits under the OK button, to the left of Capturar.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that lists DirectShow video input devices, shows live video from the
  * chosen one in an AForge VideoSourcePlayer, and lets the user freeze a frame and confirm it.
- * Picking a device in the combo restarts capture through InitCam, and a background thread checks a
- * second later whether the player is running, then either reports failure through ShowMessage or
- * enables the capture button. OK copies the frozen frame into ImgCapturada, stops the camera,
+ * Picking a device in the combo restarts capture through InitCam, and a timer then follows whether
+ * frames arrive: the first one enables the capture button, a start without any is reported through
+ * ShowMessage, and a later loss of image only disables the button. A status label shows the
+ * current state. OK copies the frozen frame into ImgCapturada, stops the camera,
  * raises TelaFinalizada and closes. Closing by any route stops the camera, raises TelaFinalizada
  * if OK has not already done so, and saves the selected device's moniker to settings.
  */
@@ -28,11 +29,19 @@
     public class dlgCapturaCamera : Form
     {
         /// <summary>
-        /// These delegates wrap the lambdas passed to Invoke, so the checking thread reads and
-        /// changes controls on the UI thread.
-        /// </summary>
-        private delegate bool delBool();
-        private delegate void delSetEnable();
+        /// Limits of the camera check, in milliseconds without a frame: EsperaInicio applies when
+        /// the player is not even running, EsperaQuadro when it runs but delivers nothing.
+        /// </summary>
+        private const int EsperaInicio = 1000;
+        private const int EsperaQuadro = 5000;
+
+        private enum EstadoCamera
+        {
+            Parada,
+            Iniciando,
+            Pronta,
+            SemImagem
+        }
 
         private delegate Stream delGetFrame();
         public delegate void delShowMessage(string Mensagem);
@@ -47,6 +56,8 @@
         private VideoSourcePlayer vdsSource;
         private CRIARComboBox cmbCameras;
         private CRIARLabel lblCamera;
+        private CRIARLabel lblStatusCamera;
+        private System.Windows.Forms.Timer tmrVerifCam;
       
         /// <summary>
         /// Stays null unless OK was pressed while the picture box held an image; Cancel sets it
@@ -69,6 +80,16 @@
         /// Set by OK so that FormClosed does not raise TelaFinalizada a second time.
         /// </summary>
         private bool _TelaFinalizadaDisparada = false;
+
+        /// <summary>
+        /// Set by the player for each frame, outside the UI thread, and cleared by the timer.
+        /// </summary>
+        private volatile bool _QuadroRecebido = false;
+        /// <summary>
+        /// Environment.TickCount of the start of the check or of the last tick that saw a frame.
+        /// </summary>
+        private int _UltimoSinal = 0;
+        private EstadoCamera _EstadoCamera = EstadoCamera.Parada;
 
         public dlgCapturaCamera()
         {
@@ -117,10 +138,10 @@
                 }
             }
 
-            // The check runs on its own thread so that Load can return and the form can show while
-            // the device starts.
-            Thread tVerifCam = new Thread(VerificaCamera);
-            tVerifCam.Start();
+            // InitCam starts the check for each device it opens. If the binding opened none, for
+            // example because no device is present, it starts here so the failure is reported.
+            if (_EstadoCamera == EstadoCamera.Parada)
+                IniciaVerificacao();
 
             if (TelaFinalizada == null)
                 throw new Exception("É necessário definir o evento TelaFinalizada para o componente dlgCapturaCamera");
@@ -128,8 +149,8 @@
 
         /// <summary>
         /// Stops any current source and polls every 300 ms until the player reports it has stopped,
-        /// then opens the device at 10 frames per second. The capture button is enabled here only
-        /// if the player is already running; otherwise VerificaCamera enables it later.
+        /// then opens the device at 10 frames per second. The capture button stays disabled here;
+        /// the check started together with the device enables it when the first frame arrives.
         /// </summary>
         private void InitCam(string MonikerString)
         {
@@ -143,46 +164,85 @@
                 VideoCaptureDevice Device = new VideoCaptureDevice(MonikerString);
                 Device.DesiredFrameRate = 10;
                 vdsSource.VideoSource = Device;
+
+                // Before Start, so that not even the first frame of the new device is missed.
+                IniciaVerificacao();
                 vdsSource.Start();
-
-                btnCaptureImg.Enabled = vdsSource.IsRunning;
             }
             catch (System.Exception)
             {
+                MudaEstadoCamera(EstadoCamera.SemImagem);
                 DialogResult = DialogResult.Abort;
 
                 ShowMessage("Não foi possível inicializar a câmera.");
             }
         }
 
-        private void VerificaCamera()
-        {
-            try
-            {
-                // The one-second wait gives the device time to start. Disposal is tested first
-                // because Invoke needs a live form, and any exception from the calls is swallowed.
-                Thread.Sleep(1000);
-                if (!this.Disposing && !this.IsDisposed)
-                {
-                    if (!(bool)this.Invoke(new delBool(() => { return vdsSource.IsRunning; })))
-                    {
-                        this.Invoke(ShowMessage, "Não foi possível inicializar a câmera.");
-                    }
-                    else
-                    {
-                        this.Invoke(new delSetEnable(delegate
-                        {
-                            btnCaptureImg.Enabled = true;
-                        }));
-                    }
-                }
-            }catch (Exception errVerificaCamera)
-            {
-            }
+        /// <summary>
+        /// Starts a new check, forgetting any frame received from the previous device.
+        /// </summary>
+        private void IniciaVerificacao()
+        {
+            _QuadroRecebido = false;
+            _UltimoSinal = Environment.TickCount;
+            MudaEstadoCamera(EstadoCamera.Iniciando);
+            tmrVerifCam.Start();
+        }
+
+        /// <summary>
+        /// The only place that enables the capture button, so it always agrees with the status text.
+        /// </summary>
+        private void MudaEstadoCamera(EstadoCamera Estado)
+        {
+            _EstadoCamera = Estado;
+            btnCaptureImg.Enabled = Estado == EstadoCamera.Pronta;
+            lblStatusCamera.Text =
+                Estado == EstadoCamera.Iniciando ? "Iniciando a câmera..." :
+                Estado == EstadoCamera.Pronta ? "Câmera pronta." :
+                Estado == EstadoCamera.SemImagem ? "Sem imagem da câmera." : string.Empty;
+        }
+
+        private void vdsSource_NewFrame(object sender, ref Bitmap image)
+        {
+            // No control is touched here: waiting for the UI thread could block against the
+            // WaitForStop call in StopCameras.
+            _QuadroRecebido = true;
+        }
+
+        private void tmrVerifCam_Tick(object sender, EventArgs e)
+        {
+            if (_QuadroRecebido)
+            {
+                _QuadroRecebido = false;
+                _UltimoSinal = Environment.TickCount;
+                if (_EstadoCamera != EstadoCamera.Pronta)
+                    MudaEstadoCamera(EstadoCamera.Pronta);
+                return;
+            }
+
+            // Already reported; the timer goes on only to notice a frame that arrives late.
+            if (_EstadoCamera == EstadoCamera.SemImagem)
+                return;
+
+            int Decorrido = unchecked(Environment.TickCount - _UltimoSinal);
+            bool Parou = Decorrido >= EsperaInicio && !vdsSource.IsRunning;
+            if (!Parou && Decorrido < EsperaQuadro)
+                return;
+
+            // The state changes before the message, because a modal message lets the timer tick
+            // again and the failure would be reported twice.
+            bool Iniciando = _EstadoCamera == EstadoCamera.Iniciando;
+            MudaEstadoCamera(EstadoCamera.SemImagem);
+            if (Iniciando)
+                ShowMessage("Não foi possível inicializar a câmera.");
         }
 
         private void StopCameras()
         {
+            // The check ends first, so that a requested stop is not taken for a camera failure.
+            tmrVerifCam.Stop();
+            MudaEstadoCamera(EstadoCamera.Parada);
+
             try
             {
                     // Exceptions are ignored, so this can be called from InitCam, OK and
@@ -298,6 +358,9 @@
             this.vdsSource = new AForge.Controls.VideoSourcePlayer();
             this.cmbCameras = new NorviTro.CRIARComboBox();
             this.lblCamera = new NorviTro.CRIARLabel();
+            this.lblStatusCamera = new NorviTro.CRIARLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrVerifCam = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgCapture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -374,6 +437,7 @@
             this.vdsSource.TabIndex = 9;
             this.vdsSource.Text = "videoSourcePlayer1";
             this.vdsSource.VideoSource = null;
+            this.vdsSource.NewFrame += new AForge.Controls.VideoSourcePlayer.NewFrameHandler(this.vdsSource_NewFrame);
             // 
             // cmbCameras
             // 
@@ -400,9 +464,25 @@
             this.lblCamera.UseVisualThemeForBackground = false;
             this.lblCamera.Visible = false;
             // 
+            // lblStatusCamera
+            // 
+            this.lblStatusCamera.Id = null;
+            this.lblStatusCamera.Location = new System.Drawing.Point(10, 326);
+            this.lblStatusCamera.Name = "lblStatusCamera";
+            this.lblStatusCamera.Size = new System.Drawing.Size(240, 13);
+            this.lblStatusCamera.TabIndex = 12;
+            this.lblStatusCamera.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblStatusCamera.UseVisualThemeForBackground = false;
+            // 
+            // tmrVerifCam
+            // 
+            this.tmrVerifCam.Interval = 200;
+            this.tmrVerifCam.Tick += new System.EventHandler(this.tmrVerifCam_Tick);
+            // 
             // dlgCapturaCamera
             // 
             this.ClientSize = new System.Drawing.Size(605, 348);
+            this.Controls.Add(this.lblStatusCamera);
             this.Controls.Add(this.lblCamera);
             this.Controls.Add(this.cmbCameras);
             this.Controls.Add(this.vdsSource);
